The services page of the account wizard works out the transaction and deposit dates for the selected services in three separate places: going forward, going back, and finishing early. Each spells out the same company date range lookup and the same fallback to today, so any correction to that rule has to be made three times, and one missed spot gives different dates depending on which button the user presses. The rule should live in one place. Dates written, validation, messages and page navigation must stay exactly as they are now for all three buttons.

The three navigation handlers on this page, OnWizardNext, OnWizardPreFinish and OnWizardBack, all do the same piece of work before they validate. Each writes the Move-In date from ldpServiceOnDate into DateServiceOn on every row of Wizard.SelService, fetches the company through ICompany.FetchCompany, reads DateRangeInitial and DateRangeFinal, and then decides what goes into TranDate and DateDeposit. The decision is the same in all three: the service date if it is not in the future and lies strictly between the two range dates, otherwise today.

What makes this awkward is that the rule is a business decision, not plumbing. If somebody changes how the range is treated, say by making the first day inclusive, the change has to land in three long blocks that look alike but are not laid out alike. OnWizardPreFinish even carries a dtCompany local that nothing in the block uses, a small sign that the copies are already drifting apart. A missed copy would not fail to compile; it would stamp a different date depending on which button is pressed.

I want a single private method, StampServiceDates, that holds the whole sequence: write DateServiceOn, fetch the company range, pick the date, write TranDate and DateDeposit. The block already sitting in OnWizardBack becomes its body as it stands, and the three handlers call it. Reusing that block in place, and not retyping it, keeps the risk of a slipped comparison low, which matters more to me here than a prettier body.

A narrower extraction is possible, covering only the branch that chooses between dtpServcOn and DateTime.Today and taking the range as parameters. I decide against it because each handler would still have to fetch the company and unpack three dates merely to pass them on, and that preparation is as much a part of the repetition as the branch. The method needs no parameters, since everything it reads comes from Wizard, the date picker, NORDABEXInit.CompanyID, DateTime.Today or the remote call.

I also consider folding the two loops inside the branch into one loop over a precomputed date. It would be shorter, but it rewrites the rule at the same moment as moving it, and anyone checking that the behaviour is unchanged would have to check both. Once the rule exists in a single method, that tidying is a small separate step.

The handlers are not identical around the shared part, and those differences must survive. OnWizardNext stores Wizard.TranDate from ldpTransactionDate after the stamping, so a failing company fetch leaves it untouched there. OnWizardPreFinish stores it before the fetch. OnWizardBack does not store it at all, but clears the error on grdServices before validating. I therefore keep the Wizard.TranDate assignment out of StampServiceDates and leave it to each caller.

One ordering detail does shift in OnWizardPreFinish. Today the DateServiceOn loop runs, then Wizard.TranDate is assigned, then the company is fetched. With the loop inside the method, the assignment comes first and the loop follows. The loop reads ldpServiceOnDate and the assignment reads ldpTransactionDate, so neither feeds the other, and Wizard.TranDate is still set before the remote call can throw. Putting the call ahead of the assignment would have changed that last point, which is why I do not make it match OnWizardNext.

Take a company range of 1 May to 31 May 2024, with today being 10 May. A Move-In date of 8 May passes all three conditions, so TranDate and DateDeposit both become 8 May on every row. A Move-In date of 20 May fails the check against DateTime.Today, so both columns become 10 May. Under the present lines each handler reaches those values through its own copy; under the new ones all three reach them through StampServiceDates, with DateServiceOn still holding 8 May or 20 May respectively.

The edges of the range stay as they are. The comparisons with dtInicio and dtFin are strict and use the full value, while the comparison with today uses only the date part. A Move-In value of exactly 1 May at midnight is therefore not greater than a range start of 1 May at midnight and falls back to today, whereas 1 May at 09:30 would pass. That may or may not be what is wanted, but it is existing behaviour, and this work should not settle it quietly.

The row used for the decision is the first one in the LocServices table of Wizard.WizardSource, while the loops go over Wizard.SelService. Those are probably the same table, and I keep both references as they are. What the method does depend on is that there is at least one row. OnWizardBack tests for an empty SelService and returns before the call, and the other two handlers likewise place the call after their own early return of AWServices. I leave those guards in the handlers, because they return a page name and a void method cannot do that for them.

Nothing outside the class should notice. The new method is private, the handlers keep their signatures, and the page keeps its type and name. That is worth holding on to, because the account wizard page returns typeof (AWServices) and the wizard base class compares a page's Name with that same string. The dtCompany local disappears along with the block that declared it; it was only assigned, so no result depends on it.

If tests are written for this, they should pin the three buttons to each other: for the same Move-In date and company range, going forward, going back and finishing should leave the same DateServiceOn, TranDate and DateDeposit on every row. Useful inputs are a past date inside the range, a future date, and one exactly on the range start. A further check should confirm that going back leaves Wizard.TranDate alone while the other two set it from ldpTransactionDate. The remote call and the message boxes probably make this hard to automate, so a manual pass over those cases may be the realistic option.

@@ -322,37 +322,7 @@
                 return "AWServices";
             }
 
-            foreach (DataRow drow in Wizard.SelService.Rows)
-            {
-                drow["DateServiceOn"] = ldpServiceOnDate.DatePickerValue;
-            }
-
-            DataSet dtsCompany =
-                RemoteObjects.Invoke<ICompany, DataSet>(delegate(ICompany objICompany)
-                    { return objICompany.FetchCompany(NORDABEXInit.CompanyID); });
-
-
-            DateTime dtInicio = (DateTime)dtsCompany.Tables["Company"].Rows[0]["DateRangeInitial"];
-            DateTime dtFin = (DateTime)dtsCompany.Tables["Company"].Rows[0]["DateRangeFinal"];
-            DateTime dtpServcOn = (DateTime)Wizard.WizardSource.Tables["LocServices"].Rows[0]["DateServiceOn"];
-
-            if ((dtpServcOn.Date <= DateTime.Today) && (dtpServcOn > dtInicio) && (dtpServcOn < dtFin))
-            {
-                foreach (DataRow drow in Wizard.SelService.Rows)
-                {
-                    drow["TranDate"] = dtpServcOn;
-                    drow["DateDeposit"] = dtpServcOn;
-                }
-            }
-            else
-            {
-                foreach (DataRow drow in Wizard.SelService.Rows)
-                {
-                    drow["TranDate"] = DateTime.Today;
-                    drow["DateDeposit"] = DateTime.Today;
-                }
-            }
-
+            StampServiceDates();
 
             Wizard.TranDate = ldpTransactionDate.DatePickerValue;
 
@@ -427,37 +397,9 @@
                 return "AWServices";
             }
 
-            foreach (DataRow drow in Wizard.SelService.Rows)
-            {
-                drow["DateServiceOn"] = ldpServiceOnDate.DatePickerValue;
-            }
-
             Wizard.TranDate = ldpTransactionDate.DatePickerValue;
 
-            DataSet dtsCompany =
-                RemoteObjects.Invoke<ICompany, DataSet>(delegate(ICompany objICompany)
-                    { return objICompany.FetchCompany(NORDABEXInit.CompanyID); });
-            DataTable dtCompany = dtsCompany.Tables["Company"];
-            DateTime dtInicio = (DateTime)dtsCompany.Tables["Company"].Rows[0]["DateRangeInitial"];
-            DateTime dtFin = (DateTime)dtsCompany.Tables["Company"].Rows[0]["DateRangeFinal"];
-            DateTime dtpServcOn = (DateTime)Wizard.WizardSource.Tables["LocServices"].Rows[0]["DateServiceOn"];
-
-            if ((dtpServcOn.Date <= DateTime.Today) && (dtpServcOn > dtInicio) && (dtpServcOn < dtFin))
-            {
-                foreach (DataRow drow in Wizard.SelService.Rows)
-                {
-                    drow["TranDate"] = dtpServcOn;
-                    drow["DateDeposit"] = dtpServcOn;
-                }
-            }
-            else
-            {
-                foreach (DataRow drow in Wizard.SelService.Rows)
-                {
-                    drow["TranDate"] = DateTime.Today;
-                    drow["DateDeposit"] = DateTime.Today;
-                }
-            }
+            StampServiceDates();
 
             Wizard.SelService = (DataTable)grdServices.DataSource;
 
@@ -685,6 +627,20 @@
                 return "AWServices";
             }
 
+            StampServiceDates();
+
+            ((NordabexBaseForm)Wizard).ClearError(grdServices);
+
+            if (!IsValidData())
+            {
+                return "AWServices";
+            }
+
+            return base.OnWizardBack();
+        }
+
+        private void StampServiceDates()
+        {
             foreach (DataRow drow in Wizard.SelService.Rows)
             {
                 drow["DateServiceOn"] = ldpServiceOnDate.DatePickerValue;
@@ -715,15 +671,6 @@
                     drow["DateDeposit"] = DateTime.Today;
                 }
             }
-
-            ((NordabexBaseForm)Wizard).ClearError(grdServices);
-
-            if (!IsValidData())
-            {
-                return "AWServices";
-            }
-
-            return base.OnWizardBack();
         }
     }
 }
